The cake knife's drag state goes wrong around its 0.2-second return. If the control is finished from inside the cut callback, or during a return, the return unlocks dragging again, so a finished knife can still cut. If the player lets go during the return, the release is ignored and the guide is left pressed. If the object is deactivated during a drag or a return, the knife can be left out of place or locked for good. Finished should mean finished, every release should count, and a reactivated, unfinished knife should come back to its start and accept drags again.

The trouble sits in one flag, m_MoveEnable, which carries two meanings. MoveBack clears it for the length of the return and sets it again after 0.2 seconds. SetFinished also clears it, meaning that dragging is over for good. Nothing tells the two apart when the wait ends, so whichever write comes last wins, and the last one is usually MoveBack's.

The finishing case is the clearest. When a drag reaches 100 pixels, onCut runs first, and only then does the knife get its return. The fruit controls assign their own OnCut and also call SetFinished, so finishing from within that callback is probably the normal route. SetFinished sets m_Finished and clears m_MoveEnable. Back in UpdateKnifePos, the only test is whether gameObject.activeSelf is true. If the knife is a separate object from the one carrying the component, hiding the knife does not affect that test, and MoveBack starts.

Taking times from that cut: at 0 seconds m_MoveEnable is false because of SetFinished, and at 0.2 seconds MoveBack sets it to true without looking at m_Finished. It consults m_Finished only for the guide. From then on OnDrag accepts input for a hidden knife, and another 100 pixels would fire onCut once more. With the new lines the same sequence never starts a return, because ReturnKnife leaves at once when m_Finished is set, and OnDrag refuses everything after that. A finish that arrives halfway through a return already under way is covered as well, since MoveBack checks m_Finished after its wait and stops before unlocking.

The second fault is in the guard at the top of OnDrag. While m_MoveEnable is false it drops every phase, the Ended phase included. That phase is the one that calls SetDragPress (false). Suppose the cut happens at 0 seconds and the player lifts the finger at 0.1. Today the release is discarded, and at 0.2 the guide is shown again while still marked as pressed, which probably gives it the wrong look until a later drag ends normally. I let Ended through during a return and keep blocking the other phases. The same release at 0.1 then clears started and the press mark, and the guide reappears at 0.2 unpressed.

Letting Ended through creates one new hazard: that branch starts a return, and a return may already be running. Two overlapping returns would mean two tweens and a guide shown twice. So the branch goes through ReturnKnife, which does nothing when m_MoveEnable is already false. A release outside a return behaves as it does now: the knife moves back over 0.2 seconds and the guide is stopped first, then unpressed.

The third fault comes from how coroutines live. Unity ends them when their GameObject is deactivated. If that happens 0.1 seconds into a return, the lines after the wait never run, m_MoveEnable stays false, and reactivating the object gives a knife that ignores every drag. The mirror case is a cut whose callback deactivates the object: the activeSelf test then skips the return altogether, and the knife stays at the end of its stroke. That test also looks only at the object itself. With an inactive parent activeSelf can still be true, and StartCoroutine then fails with an error, so activeInHierarchy is the right question to ask.

To cover these I treat a false m_MoveEnable on an unfinished control as a return that is still owed. ReturnKnife clears the flag before it asks whether a coroutine can run, so a return that cannot start is remembered instead of forgotten. OnEnable looks for that state and runs MoveBack. A return broken off at 0.1 seconds therefore starts again on reactivation, and 0.2 seconds later dragging and the guide are both back. On first activation the flag is true, so OnEnable does nothing and does not touch a guide that Init has yet to create.

A drag that is cut off by deactivation needs OnDisable too. In that case started is still true and the flag is true, so nothing would mark the knife as out of place, and the next drag would measure from a stale reference point. OnDisable clears started and records the owed return. I keep calls to the guide out of it, because it also runs while objects are being destroyed. Clearing the press mark waits for OnEnable, where the guide can be relied on.

I considered snapping the knife straight to pos_start in OnDisable and unlocking there. That is shorter, but the guide has been stopped by then, and something would still have to show it on reactivation; showing it while the knife is inactive would be wrong. Running the ordinary return on reactivation puts the knife, the lock and the guide right with the code that already does that job. The price is that a reactivated knife with an owed return takes 0.2 seconds before it accepts a drag, the same wait as after any cut.

A separate enum for idle, returning and finished would also untangle the flag. With m_Finished already present, though, two booleans are enough once each is read for what it means: m_Finished is permanent and is tested first, and m_MoveEnable concerns the return. SetFinished still clears m_MoveEnable, which does no harm because no path sets it again afterwards.

Two smaller points follow. A resumed return may meet the tween of the interrupted one, so MoveBack cancels tweens on the knife before it starts its own. And since OnDrag now ignores a release after finishing, SetFinished has to drop the press mark and started itself. It does so after Stop, the same order in which a normal release reaches the guide, so the guide sees no new sequence of calls.

For callers, the signatures of Init, OnDrag, SetFinished and onCut do not change, and a long unfinished drag can still cut repeatedly, because started is cleared after each cut. What they can notice is that onCut no longer fires after SetFinished, and that a reactivated knife returns by itself. The opening comment says that reaching 100 pixels returns the knife, which needs the exception for a finished control and a word on deactivation.

Tests should pin down four things. Calling SetFinished inside onCut, waiting more than 0.2 seconds and dragging past 100 pixels must not fire onCut again. A release during the return must leave the guide unpressed and start no second return. Deactivating during a return, and separately during a drag, then reactivating and waiting, must leave the knife at pos_start and ready to cut. Finally, a plain held drag on an unfinished control should still cut a second time after the return.

@@ -1,8 +1,10 @@
 /*
  * Lets the player make a cut by dragging a knife between two local positions. The on-screen drag
  * distance, capped at 100 pixels, sets how far the knife has moved from pos_start toward pos_end.
- * Reaching 100 pixels fires onCut and returns the knife. Init must run before any drag, because it
- * computes the offset and creates the guide that the other methods use.
+ * Reaching 100 pixels fires onCut and returns the knife, unless SetFinished has been called, which
+ * ends dragging for good. A return that deactivation prevents or breaks off runs on reactivation.
+ * Init must run before any drag, because it computes the offset and creates the guide that the
+ * other methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,29 @@
 		private Vector3 m_offset;
 
 		/// <summary>
+		/// Runs the return that deactivation prevented or broke off.
+		/// </summary>
+		void OnEnable()
+		{
+			if (this.m_MoveEnable || this.m_Finished)
+				return;
+			this.StartCoroutine (this.MoveBack ());
+			// The release may have been missed while the object was inactive.
+			this.m_Guide.SetDragPress (false);
+		}
+
+		/// <summary>
+		/// A drag cut off by deactivation leaves the knife away from pos_start, so a return is owed.
+		/// </summary>
+		void OnDisable()
+		{
+			if (!this.started)
+				return;
+			this.started = false;
+			this.m_MoveEnable = false;
+		}
+
+		/// <summary>
 		/// The knife's drag guide goes with the knife.
 		/// </summary>
 		void OnDestroy()
@@ -49,10 +74,14 @@
 		}
 
 		private Vector3 m_OriginPos;
+		// False while the knife is returning or still owes a return, and for good once finished.
 		private bool m_MoveEnable = true;
 
 		public void OnDrag(DragGesture pDragGesture){
-			if (!this.m_MoveEnable)
+			if (this.m_Finished)
+				return;
+			// During a return only the release gets through, so that the guide is not left pressed.
+			if (!this.m_MoveEnable && pDragGesture.Phase != ContinuousGesturePhase.Ended)
 				return;
 
 			switch (pDragGesture.Phase) {
@@ -74,7 +103,8 @@
 				break;
 
 			case ContinuousGesturePhase.Ended:
-				this.StartCoroutine (this.MoveBack ());
+				// Does nothing when a cut has already sent the knife back.
+				this.ReturnKnife ();
 				this.started = false;
 				this.m_Guide.SetDragPress (false);
 				break;
@@ -95,8 +125,21 @@
 			this.onCut ();
 			this.started = false;
 			// Resetting started makes the next update take a new reference point, so one long drag
-			// can cut repeatedly.
-			if(this.gameObject.activeSelf)
+			// can cut repeatedly, until onCut calls SetFinished.
+			this.ReturnKnife ();
+		}
+
+		/// <summary>
+		/// Sends the knife back to pos_start, unless it is finished or a return is already running
+		/// or owed.
+		/// </summary>
+		private void ReturnKnife()
+		{
+			if (this.m_Finished || !this.m_MoveEnable)
+				return;
+			this.m_MoveEnable = false;
+			// Coroutines cannot start on an inactive object. OnEnable runs the return later.
+			if (this.gameObject.activeInHierarchy)
 				this.StartCoroutine (this.MoveBack ());
 		}
 
@@ -104,14 +147,16 @@
 		private IEnumerator MoveBack()
 		{
 			this.m_Guide.Stop ();
-			// Drags are ignored during the 0.2-second return. The guide comes back afterwards
-			// unless SetFinished has been called.
-			this.m_MoveEnable = false;
+			// m_MoveEnable is already false here, so the knife cannot be dragged during the
+			// 0.2-second return. An interrupted return may have left its tween running.
+			LeanTween.cancel (this.m_Knife);
 			LeanTween.moveLocal (this.m_Knife, pos_start, 0.2f);
 			yield return new WaitForSeconds (0.2f);
+			// Dragging and the guide come back unless SetFinished was called during the wait.
+			if (this.m_Finished)
+				yield break;
 			this.m_MoveEnable = true;
-			if (!this.m_Finished)
-				this.m_Guide.ShowDragGuide (CCTool.GetSceneToUIWorldPos (this.m_GuideTrans.position), GuideArrowType.Down);
+			this.m_Guide.ShowDragGuide (CCTool.GetSceneToUIWorldPos (this.m_GuideTrans.position), GuideArrowType.Down);
 		}
 
 		void Update()
@@ -123,11 +168,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends dragging for good and hides the knife. May be called from onCut or during a return.
+		/// </summary>
 		public void SetFinished()
 		{
 			this.m_Finished = true;
 			this.m_MoveEnable = false;
+			this.started = false;
 			this.m_Guide.Stop ();
+			// OnDrag ignores the release from now on, so the press is cleared here.
+			this.m_Guide.SetDragPress (false);
 			this.m_Knife.gameObject.SetActive (false);
 		}
 	}
